The events page is hard to use with a screen reader and hard to drive from device tests. The only way to open navigation is an unlabeled image, so assistive technology has nothing useful to announce for it. Tapping the dimmed backdrop closes the menu, but that action is unnamed too. The header is read as two separate fragments. None of the page's controls carry stable identifiers, so the device tests cannot find them. Give these elements spoken names, hints and identifiers, keeping the visible layout, text and behaviour exactly as they are.

The page builds its whole tree in code. The entry point to navigation is `navigationIcon`, a plain `Image` showing "navigation_menu_icon.png" with a `TapGestureRecognizer` attached. An image with a tap handler is not a control as far as the platform is concerned. It has no text and no accessible name, and nothing marks it as an element a screen reader should stop on. On some platforms it is skipped entirely. On others it is announced only as an image. Either way a blind user has no obvious route into the navigation sheet.

The backdrop has the same weakness. `navigationBackdrop` is a `BoxView` with a tap gesture that closes the sheet. When it becomes visible it covers both rows and both columns, and nothing tells the user what it does.

The header is the next problem. `upperHeaderLabel` shows "Upcoming" in uppercase and `mainHeaderLabel` shows "Events". A screen reader treats them as two separate swipe stops, so the user hears "Upcoming" and then "Events". They are really one title.

Testability is the other half of the need. The device tests already locate screens by identifiers such as "eventNavigationLabel" and pair them with "EventsPage". On this page, though, no view has an `AutomationId`. A UI test cannot reliably tap the menu icon, pick a category filter, check the list, or see the "No Events Scheduled" label. The only way would be to match translated text, which changes with the language.

My plan is a small private helper, `DescribeForAccessibility`. It sets the `AutomationId`, puts the element into the accessible tree, gives it a name, and adds a hint when there is one. Everything it calls, including `AutomationProperties`, comes from Xamarin.Forms, which the file already imports, so no new using is required. I considered writing the three or four `AutomationProperties` calls inline at every site, as the file does for styles and bindings. But the same sequence would repeat six times, and a helper keeps the ordering consistent. It also gives me one place to document the constraint that `AutomationId` may be assigned only once per element. I call the helper exactly once per view, so that limit is never reached.

The helper is only for leaf views. Marking a container as an accessibility element probably hides its children on iOS, because an accessible container swallows its subviews. That would make every event row in `EventList` unreachable, and the same would happen to the routes inside `navigationSheet`. So those two get only an `AutomationId`, assigned directly, and stay out of the accessible tree. A comment next to the list assignment records why. `noEventsLabel` is already read through its text, so it also only needs an identifier.

For the filter buttons the spoken name is simply the button's current text, taken after `Translate` has run. The buttons already announce that text, so nothing audible changes there. They gain identifiers and a hint. "All" gets its own hint about showing every category. The two category buttons share one hint about showing only that category.

For the header I take `upperHeaderLabel` out of the accessible tree. I then name `mainHeaderLabel` with both texts joined by a space. Today the user hears two stops, "Upcoming" then "Events". Afterwards it is one stop, "Upcoming Events", in whatever language the translations resolve to. For the icon, the screen reader currently reaches it either as nothing or as an unnamed image. Afterwards it announces "Open navigation menu" with the hint "Shows the sections of the app". The backdrop, once visible, announces "Close navigation menu". Because it starts with `IsVisible = false`, it is absent from the tree until the sheet opens, which is the behaviour I want.

The new names go through `Translate` with English fallbacks, like every other string here. The keys `gnOpenNavigationMenu`, `gnOpenNavigationMenuHint`, `gnCloseNavigationMenu`, `gnFilterEventsHint` and `gnShowAllEventsHint` are probably not in the translation files yet. The existing pattern suggests the fallback text is returned when a key is missing, so the page still works until translators add them. That still has to be checked against the translation service.

Nothing visible changes. Text, styles, bindings, gesture handlers and layout positions are untouched. `EventsPage` is still constructed with no arguments, as the dashboard and the navigation routes view do, and it behaves the same for sighted users. The identifiers all carry an "events" prefix, so they will not collide with identifiers on other pages, such as the navigation labels inside `NavigationRoutesView` that already live in the sheet.

A device test should assert a few things. Each new identifier resolves to exactly one element on the page. Tapping "eventsNavigationIcon" makes "eventsNavigationBackdrop" visible and brings the sheet into view, and tapping the backdrop hides it again. Tapping "eventsChurchMinistryFilterButton" leaves either "eventsList" or "eventsEmptyLabel" visible, but never both, matching the `IsListEmpty` binding and its inverted counterpart. An accessibility check should confirm that the main header label's name is the two header texts joined by a single space.

@@ -68,6 +68,11 @@
             var navigationIconTap = new TapGestureRecognizer();
             navigationIconTap.Tapped += navigationIcon_GestureRecognizer_Tapped;
             navigationIcon.GestureRecognizers.Add(navigationIconTap);
+            DescribeForAccessibility(
+                navigationIcon,
+                "eventsNavigationIcon",
+                Translate("gnOpenNavigationMenu", "Open navigation menu"),
+                Translate("gnOpenNavigationMenuHint", "Shows the sections of the app"));
             headerStack.Children.Add(navigationIcon);
 
             upperHeaderLabel = new Label
@@ -87,6 +92,9 @@
                 Style = GetResource<Style>("headerH1Light"),
                 Text = Translate("gnEvents", "Events")
             };
+            // Read the two header lines as a single heading instead of two separate stops.
+            AutomationProperties.SetIsInAccessibleTree(upperHeaderLabel, false);
+            DescribeForAccessibility(mainHeaderLabel, "eventsHeaderLabel", $"{upperHeaderLabel.Text} {mainHeaderLabel.Text}");
             headerStack.Children.Add(mainHeaderLabel);
 
             headerContainer.Children.Add(headerStack);
@@ -128,6 +136,10 @@
             scriptureDistributionButton.TextColor = GetResource<Color>("brandBurntOrange");
             filterBar.Children.Add(scriptureDistributionButton);
 
+            var filterHint = Translate("gnFilterEventsHint", "Shows only the events in this category");
+            DescribeForAccessibility(allButton, "eventsAllFilterButton", allButton.Text, Translate("gnShowAllEventsHint", "Shows events from every category"));
+            DescribeForAccessibility(churchMinistryButton, "eventsChurchMinistryFilterButton", churchMinistryButton.Text, filterHint);
+            DescribeForAccessibility(scriptureDistributionButton, "eventsScriptureDistributionFilterButton", scriptureDistributionButton.Text, filterHint);
             contentStack.Children.Add(filterBar);
 
             EventList = new CollectionView
@@ -155,6 +167,9 @@
             noEventsLabel.Style = GetResource<Style>("headerH4Base");
             noEventsLabel.Text = Translate("gnNoEventsScheduled", "No Events Scheduled");
             noEventsLabel.TextTransform = TextTransform.Uppercase;
+            // The list itself stays out of the accessible tree so each event row remains reachable.
+            EventList.AutomationId = "eventsList";
+            noEventsLabel.AutomationId = "eventsEmptyLabel";
             contentStack.Children.Add(noEventsLabel);
 
             rootGrid.Children.Add(contentStack);
@@ -173,6 +188,10 @@
             var backdropTap = new TapGestureRecognizer();
             backdropTap.Tapped += navigationBackdrop_GestureRecognizer_Tapped;
             navigationBackdrop.GestureRecognizers.Add(backdropTap);
+            DescribeForAccessibility(
+                navigationBackdrop,
+                "eventsNavigationBackdrop",
+                Translate("gnCloseNavigationMenu", "Close navigation menu"));
             rootGrid.Children.Add(navigationBackdrop);
 
             // Navigation sheet
@@ -201,6 +220,7 @@
             };
             sheetStack.Children.Add(new NavigationRoutesView());
             navigationSheet.Content = sheetStack;
+            navigationSheet.AutomationId = "eventsNavigationSheet";
             rootGrid.Children.Add(navigationSheet);
 
             Content = rootGrid;
@@ -217,5 +237,18 @@
             var extension = new TranslateExtension { Key = key, Fallback = fallback };
             return ((IMarkupExtension<string>)extension).ProvideValue(null);
         }
+
+        private static void DescribeForAccessibility(VisualElement element, string automationId, string name, string helpText = null)
+        {
+            // Only for leaf views: marking a container as an accessibility element can hide its children
+            // from screen readers. AutomationId may be assigned once per element, so call this once per view.
+            element.AutomationId = automationId;
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+            AutomationProperties.SetName(element, name);
+            if (helpText != null)
+            {
+                AutomationProperties.SetHelpText(element, helpText);
+            }
+        }
     }
 }
